A warning next to the dossier title in the toolbar stays until the shell itself replaces or empties it. Someone who has read it cannot get rid of it, so it keeps taking attention away from the title. Let the user dismiss the warning that is showing. While the same dossier is open, the same message with the same tooltip should then stay away, even if the shell raises it again. A different warning must still appear, and a dismissed one may return once another dossier is open or the shell has emptied the warning in between.

Today the warning is driven from one side only. ShowWarning copies its two arguments into Warning and WarningTooltip, and HasWarning is simply true while Warning has text. The only way to make the text go away is to call ShowWarning again with an empty message. That is a decision for the shell, not for the person reading the toolbar, and nothing in these members lets the reader say that the message has been seen.

The smallest answer is a method that blanks both properties. I name it DismissWarning and pair it with a CanDismissWarning property, because the class is a Caliburn.Micro Screen and that library matches an action to a guard property named with Can in front. A button bound to the action is then enabled only while there is something to dismiss. The guard has the same value as HasWarning, so it has to be announced wherever HasWarning is announced, which is in the Warning setter.

Blanking alone is not enough, though. If the shell runs its check again and calls ShowWarning with the same text, the setter sees a change from null to that text and the warning is back at once. The dismissal would last only until the next check, which is probably sooner than the user expects. So the view model has to remember what was dismissed, and ShowWarning has to consult that memory before it writes anything.

I remember the message together with the tooltip, not the message alone. The tooltip probably carries the detail, so the same short message with another tooltip is new information and should be seen. A Tuple of the two strings compares by value and accepts a null tooltip, which makes it a suitable key. I use a HashSet and not a single remembered pair, because with one slot the dismissal of a second warning would forget the first, and two alternating warnings could never both be silenced. This needs the System and System.Collections.Generic imports.

Take ShowWarning("Old form", "Form of last year") called twice on one dossier. Under the present lines Warning is "Old form" after each call and HasWarning is true throughout. Under the new lines the first call gives the same result. If the user then dismisses it, Warning and WarningTooltip become null and HasWarning and CanDismissWarning become false. The second call finds the pair in the set and returns, so Warning stays null. A call with "Old form" and the tooltip "Form of two years ago" is a different pair and does show. Without a dismissal the set is empty and both calls behave exactly as they do now.

The memory must not outlive its reason. A dismissal concerns the dossier that was open at that moment, so SetDossier empties the set when a different dossier comes in. I compare references first, because the container may announce a change with the object that is already there, and that should not revive what the user put away. An empty message also empties the set: the shell is then saying that there is nothing to warn about, so if the problem comes back later it is a new occurrence and deserves to be seen.

Two smaller cases need a decision. If warning B is on screen and the shell raises an already dismissed A, I leave B where it is, since B has not been dismissed and hiding it would lose something unread. If DismissWarning is called while nothing is showing, it returns without storing anything, so an empty pair never enters the set. I also leave alone what SetDossier does with a warning that is still showing: it does not touch it today, and whether the shell wants it gone on a switch is a separate question.

ShowWarning keeps its signature, so existing calls to it compile as before. The toolbar view model exposes this object as IDossierTitleViewModel, and the shell holds one too; neither needs a new interface member, since an action bound in a view is found on the actual object. The view still needs a button for the action. One order has to be checked: if the shell raises a warning for a new dossier before the container announces that dossier, a pair dismissed on the old one would be swallowed. I expect it to warn after the switch, but that is an inference.

Tests should pin down that dismissing blanks both texts and raises change notifications for HasWarning and CanDismissWarning, and that a repeat of the same pair stays hidden while another message or another tooltip appears. They should also show the pair returning after a switch to a different dossier and after an empty message, but not after the container announces the same dossier again. A last case dismisses two warnings in turn and checks that neither comes back.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Caliburn.Micro;
 using Velrorel.Biztax.Domain;
@@ -8,13 +10,17 @@
     /// <summary>
     /// Title of the open dossier in the toolbar: its file name (or the suggested name of a dossier
     /// not saved yet), with a star while there are unsaved changes, and a warning text that the
-    /// shell can show next to it.
+    /// shell can show next to it. The user can dismiss that warning; it then stays away for as long
+    /// as the same dossier is open, unless the shell empties the warning in between.
     /// </summary>
     public class DossierTitleViewModel : Screen, IDossierTitleViewModel
     {
         private IDossierBiztaxModule _dossier;
         private string _warning;
         private string _warningTooltip;
+
+        // Message and tooltip of the warnings that the user dismissed for the current dossier.
+        private readonly HashSet<Tuple<string, string>> _dismissedWarnings = new HashSet<Tuple<string, string>>();
 
         public string Title
         {
@@ -35,6 +41,7 @@
                 _warning = value;
                 NotifyOfPropertyChange(() => Warning);
                 NotifyOfPropertyChange(() => HasWarning);
+                NotifyOfPropertyChange(() => CanDismissWarning);
             }
         }
 
@@ -54,6 +61,14 @@
             get { return !string.IsNullOrEmpty(Warning); }
         }
 
+        /// <summary>
+        /// Guard for <see cref="DismissWarning"/>: there is only something to dismiss while a warning shows.
+        /// </summary>
+        public bool CanDismissWarning
+        {
+            get { return HasWarning; }
+        }
+
         public DossierTitleViewModel(ICurrentDossierContainer currentDossierContainer)
         {
             if (currentDossierContainer.Dossier != null)
@@ -61,14 +76,36 @@
             currentDossierContainer.OnDossierChanged += (sender, args) => SetDossier(args.NewDossier);
         }
 
+        /// <summary>
+        /// Shows a warning next to the title, unless the user already dismissed the same message and
+        /// tooltip for this dossier. An empty message removes the warning and forgets the dismissals.
+        /// </summary>
         public void ShowWarning(string msg, string tooltip)
         {
+            if (string.IsNullOrEmpty(msg))
+                _dismissedWarnings.Clear();
+            else if (_dismissedWarnings.Contains(Tuple.Create(msg, tooltip)))
+                return;
+
             Warning = msg;
             WarningTooltip = tooltip;
         }
 
+        /// <summary>
+        /// Hides the current warning and keeps it hidden when it is raised again for this dossier.
+        /// </summary>
+        public void DismissWarning()
+        {
+            if (!CanDismissWarning) return;
+            _dismissedWarnings.Add(Tuple.Create(Warning, WarningTooltip));
+            Warning = null;
+            WarningTooltip = null;
+        }
+
         private void SetDossier(IDossierBiztaxModule dossier)
         {
+            // A dismissal only counts for the dossier that was open at the time.
+            if (!ReferenceEquals(_dossier, dossier)) _dismissedWarnings.Clear();
             if (_dossier != null) _dossier.PropertyChanged -= DossierPropertyChanged;
             _dossier = dossier;
             if (_dossier != null) _dossier.PropertyChanged += DossierPropertyChanged;
